In the criterion and cable screens, the delete buttons act immediately. One wrong click loses a saved criterion or a catalog cable. Deleting a criterion name that was never saved still reports that it was removed.

Both deletions should ask first, with "no" as the default answer. The cable question should name the criteria in the active project that use the cable. An unknown criterion name should be reported as nonexistent.

When a criterion is loaded or calculated and its cable is no longer in the catalog, the status bar should say so by name.

Both delete buttons go straight from the click to the service call. For a criterion, the handler takes the trimmed text of the combo, calls CriterioService.Excluir, rebinds the list, clears the combo text and reports success. For a cable, once the selected item is known to be a CaboModel, the entries are removed from _cabos and the catalog is saved. Neither path gives the user a moment to reconsider, and nothing in these lines offers a way back.

The criterion path has a second flaw. The combo text may be typed, and the handler never checks that it names something that exists. If the project holds only CRIT1 and the user types CRIT9 and clicks delete, the status bar says that CRIT9 was removed from the project, although there was nothing to remove. A mistyped name therefore looks like a completed deletion, while the criterion the user meant to delete is still there.

The cable case reaches further than the cable itself. Saved criteria carry the cable name in CaboSelecionado, so removing a cable can leave criteria that refer to something absent. The handler says nothing about that. Later, the load button shows the plain "carregado" status whenever the load succeeds, and picking from the list shows no status at all. The calculate button only says to select a cable, which does not explain why a criterion that had one now has none.

I want to treat these as one problem: destructive actions should be deliberate, and their lasting effect on criteria should be stated both before the deletion and when it is met later. Asking for confirmation alone would stop the stray click, but the user would still answer without knowing that, say, three criteria depend on the cable.

I considered refusing to delete a cable that is in use. That seems too strict. The user may be replacing the cable on purpose, and the catalog is probably shared between projects, so a block based on the active project alone would be an incomplete rule presented as a complete one. A warning that names the affected criteria and says they belong to this project is honest about what was checked and leaves the decision to the user.

For the question itself I use a small shared helper around MessageBox with Yes and No, a warning icon, and No as the default result. Passing the default explicitly matters, because otherwise Yes is the preselected button and pressing Enter by reflex would delete. Only an explicit Yes counts as consent; everything else leaves the data alone. The handler then writes a short cancellation status, so the user is not left wondering whether something happened.

To find the criteria that use a cable, I go through CriterioService.ListarNomes and load each one with CriterioService.Carregar, comparing CaboSelecionado with the cable name without regard to case. That is the same comparison the removal of cable entries uses. A criterion that comes back null is skipped, and one whose cable name is null simply fails to match, because string.Equals accepts null. With no active project the list is empty, and the question is the simple one. The cost is one read per criterion, only on a delete click, which is acceptable.

The warning must stay readable if a project has many criteria, so I show at most ten names and summarise the rest. With two matches, CRIT1 and CRIT2, the message lists "CRIT1, CRIT2". With twelve, it lists the first ten followed by "e mais 2". With exactly ten there is no suffix, because the limit is tested with a strict greater-than.

For the criterion deletion I look the typed text up among the saved names, again ignoring case, and work with the name found. If the project has CRIT1 and the user types crit1, today the text crit1 goes to Excluir and into the status message. With the lookup, the question, the deletion and the message all use CRIT1, so the user confirms the name that is really stored. If nothing matches, as with CRIT9, the handler uses the same sentence the load button already uses for a missing name and returns without asking.

That early return has one side effect. Today a failed guess also rebinds the list and clears the text. Now the typed name stays in the combo, as it also does after a refusal. I think that is better, since a typo can be corrected in place, and it matches how the load button treats a missing name.

For the later encounter with a missing cable, I compare the cable text on the form with _cabos. A blank text or a name found in the catalog means there is nothing to report; otherwise the trimmed name is returned. I use the text and not _caboAtual because only the text can tell the user which cable is missing. This relies on the load writing the saved cable name into that combo even when the catalog lacks it, which it probably does, but I should check it when testing.

The load button now tests failure first, then the missing cable, and only then shows the ordinary loaded status. Picking from the list stays silent in the normal case and speaks only when the cable is absent. The calculate handler keeps its refusal when _caboAtual is null and keeps its present sentence when no cable name is on the form. When an unknown name is there, it names that cable and asks the user to register it or choose another.

Saving a criterion probably triggers the list's selection handler when the name is written back into the combo, so the missing cable warning may be set for an instant there. The save handler's own message should come after it and win, which is the right priority for a save. The rest of the main window also writes to the same status bar through SetStatus, so all of these are ordinary transient messages that need no new display.

Tests should pin down the refusals as much as the deletions: answering No must leave both the criterion and the catalog untouched. Beyond that, I would check an unsaved name, a name typed in different case, a cable used by none, two and twelve criteria, and a delete with no active project. Loading a criterion whose cable was deleted should name that cable from both the button and the list, and calculating right after should name it again. A criterion whose cable is present must load and calculate with the same messages as today.

@@ -384,6 +384,80 @@
             return true;
         }
 
+        // ── Exclusões e cabos ausentes ──────────────────────────────────────
+
+        // Limite de nomes de critérios exibidos no aviso de exclusão de um cabo
+        private const int MaxCriteriosNoAviso = 10;
+
+        /// <summary>
+        /// Asks the user to confirm a deletion. "No" is the default button, so pressing Enter by
+        /// reflex does not delete anything.
+        /// </summary>
+        private static bool ConfirmarExclusao(string mensagem)
+        {
+            return MessageBox.Show(mensagem, "Confirmar exclusão",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the names of the active project's criteria that were saved with the given
+        /// cable. Criteria of other projects are not checked.
+        /// </summary>
+        private static List<string> ListarCriteriosDoCabo(string nomeCabo)
+        {
+            var criterios = new List<string>();
+            if (string.IsNullOrEmpty(Globais.CaminhoProjetoAtivo)) return criterios;
+
+            foreach (var nome in CriterioService.ListarNomes(Globais.CaminhoProjetoAtivo))
+            {
+                var c = CriterioService.Carregar(Globais.CaminhoProjetoAtivo, nome);
+                if (c != null && string.Equals(c.CaboSelecionado, nomeCabo, StringComparison.OrdinalIgnoreCase))
+                    criterios.Add(nome);
+            }
+            return criterios;
+        }
+
+        // Monta a pergunta de exclusão do cabo, citando os critérios que dependem dele
+        private static string MontarAvisoExclusaoCabo(string nomeCabo)
+        {
+            string mensagem = $"Excluir o cabo \"{nomeCabo}\" do catálogo? Esta ação não pode ser desfeita.";
+
+            var criterios = ListarCriteriosDoCabo(nomeCabo);
+            if (criterios.Count == 0) return mensagem;
+
+            string lista = string.Join(", ", criterios.Take(MaxCriteriosNoAviso));
+            if (criterios.Count > MaxCriteriosNoAviso)
+                lista += $" e mais {criterios.Count - MaxCriteriosNoAviso}";
+
+            return mensagem
+                + $"\n\nCritérios deste projeto que usam este cabo: {lista}."
+                + "\nEles não poderão ser calculados até que outro cabo seja selecionado.";
+        }
+
+        /// <summary>
+        /// Returns the cable name shown on the form when the catalog has no such cable, or null
+        /// when the name is blank or registered.
+        /// </summary>
+        private string ObterCaboForaDoCatalogo()
+        {
+            string nome = cboCabo.Text.Trim();
+            if (string.IsNullOrEmpty(nome)) return null;
+
+            bool cadastrado = _cabos.Any(c => c.Nome.Equals(nome, StringComparison.OrdinalIgnoreCase));
+            return cadastrado ? null : nome;
+        }
+
+        // Avisa que o critério recém-carregado usa um cabo ausente; retorna false se não há aviso
+        private bool AvisarCaboAusente(string nomeCriterio)
+        {
+            string ausente = ObterCaboForaDoCatalogo();
+            if (ausente == null) return false;
+
+            SetStatus($"Critério \"{nomeCriterio}\" carregado, mas o cabo \"{ausente}\" não está no catálogo.");
+            return true;
+        }
+
         private void btnSalvarCriterio_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(Globais.CaminhoProjetoAtivo))
@@ -460,10 +534,10 @@
                 return;
             }
 
-            if (CarregarCriterioPorNome(nome))
+            if (!CarregarCriterioPorNome(nome))
+                SetStatus($"Não existe um critério salvo com o nome \"{nome}\" neste projeto.");
+            else if (!AvisarCaboAusente(nome))
                 SetStatus($"Critério \"{nome}\" carregado.");
-            else
-                SetStatus($"Não existe um critério salvo com o nome \"{nome}\" neste projeto.");
         }
 
         private void btnExcluirCriterio_Click(object sender, RoutedEventArgs e)
@@ -475,12 +549,27 @@
                 return;
             }
 
-            // The delete uses the typed text, and then the list is rebound and the combo text is
-            // cleared.
-            CriterioService.Excluir(Globais.CaminhoProjetoAtivo, nome);
+            // The typed text is matched against the saved names ignoring case, and the saved
+            // spelling is the one confirmed, deleted and reported.
+            string salvo = CriterioService.ListarNomes(Globais.CaminhoProjetoAtivo)
+                .FirstOrDefault(n => n.Equals(nome, StringComparison.OrdinalIgnoreCase));
+            if (salvo == null)
+            {
+                SetStatus($"Não existe um critério salvo com o nome \"{nome}\" neste projeto.");
+                return;
+            }
+
+            if (!ConfirmarExclusao($"Excluir o critério \"{salvo}\" do projeto? Esta ação não pode ser desfeita."))
+            {
+                SetStatus("Exclusão do critério cancelada.");
+                return;
+            }
+
+            // After the delete, the list is rebound and the combo text is cleared.
+            CriterioService.Excluir(Globais.CaminhoProjetoAtivo, salvo);
             CarregarListaCriterios();
             cboCriterio.Text = string.Empty;
-            SetStatus($"Critério \"{nome}\" removido do projeto \"{Globais.NomeProjetoAtivo}\".");
+            SetStatus($"Critério \"{salvo}\" removido do projeto \"{Globais.NomeProjetoAtivo}\".");
         }
 
         private void btnCalcularCriterio_Click(object sender, RoutedEventArgs e)
@@ -506,7 +595,11 @@
             var cabo = _caboAtual;
             if (cabo == null)
             {
-                SetStatus("Selecione um cabo na aba Cabo antes de calcular.");
+                // A name that is on the form but not in the catalog is reported by name.
+                string ausente = ObterCaboForaDoCatalogo();
+                SetStatus(ausente == null
+                    ? "Selecione um cabo na aba Cabo antes de calcular."
+                    : $"O cabo \"{ausente}\" não está no catálogo. Cadastre-o ou selecione outro na aba Cabo antes de calcular.");
                 return;
             }
 
@@ -561,8 +654,8 @@
         private void cboCriterio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Carrega automaticamente ao selecionar da lista (sem depender do clique em "Carregar")
-            if (cboCriterio.SelectedItem is string nome)
-                CarregarCriterioPorNome(nome);
+            if (cboCriterio.SelectedItem is string nome && CarregarCriterioPorNome(nome))
+                AvisarCaboAusente(nome);
         }
 
         // =====================================================================
@@ -776,6 +869,12 @@
                 return;
             }
 
+            if (!ConfirmarExclusao(MontarAvisoExclusaoCabo(cabo.Nome)))
+            {
+                SetStatus("Exclusão do cabo cancelada.");
+                return;
+            }
+
             // Removes every entry whose name matches case-insensitively, then saves and reloads
             // the catalog.
             _cabos.RemoveAll(c => c.Nome.Equals(cabo.Nome, StringComparison.OrdinalIgnoreCase));
